The console's "tap Text" only reaches buttons and list entries. Two other common touch targets on our pages can't be hit. One is the toolbar items shown in the navigation bar, such as Save or Add. The other is labels made tappable with a tap gesture, such as link-style texts. Tapping either today fails with "nothing to tap says …", so any script that has to save a form or follow a link gets stuck. "tap Text" should also reach these, including labels whose text is built from spans. The existing targets and messages should stay as they are.

Today `Tap` works in a fixed order. If the current Android activity is not a Forms activity, it clicks the view with that resource id. Otherwise it flattens the main page with `All`, which walks `LogicalChildren` depth first. It sends a click to the first `Button` whose `Text` equals the argument. Failing that, it selects the first `ListView` item whose `Title` property matches. Anything else ends in the `ArgumentException` "nothing to tap says …". The wrapper in `TouchAsync` prints that as an `[error]` line.

Two kinds of touch target fall through that net. The first is toolbar items. A page's `ToolbarItems` are not among its logical children, so `All` never yields them. Even if it did, a `ToolbarItem` is a `MenuItem`, not a `Button`. A form whose only Save is in the navigation bar therefore cannot be saved from the console.

The second is labels with a `TapGestureRecognizer`. Pages often use these as links. `All` probably does reach them, because they sit in ordinary layouts. Nothing looks at `Label`, though, so they also end in the exception.

Here is an example. Say the shown page has a toolbar item "Save" bound to a save command, and there is no button with that text. The line "tap Save" today searches the buttons and finds none, then the list views and finds none. It throws, and the console prints `[error] tap Save: nothing to tap says "Save"`. With the change, the toolbar item is found and activated, and its command runs as if the user had pressed it. `TouchAsync` then settles as before, so a dialog that the save opens is still answered by the next line.

For toolbar items I collect the pages from the same `elements` list with `OfType<Page>()` and take their `ToolbarItems`. Activation goes through `IMenuItemController.Activate()`. That is the controller route Forms itself uses, the same way the button path goes through `IButtonController.SendClicked()`. I could set the item's command aside and call `Command.Execute(CommandParameter)` directly. That would skip the `Clicked` event, though, and code-behind handlers would never run. `Activate` raises both.

One wrinkle is that the element list holds every page in a navigation stack and any master page too, not only the one on top. Two pages can carry a toolbar item with the same text, and the one the user sees should win. So I order the pages so that `AndroidApp.ShownPage` comes first. `OrderBy` is stable, so the other pages keep their depth-first order after it. If `ShownPage` is null, the comparison is simply false for every page and the order is unchanged. `ShownPage` is probably a Forms page, since its `BindingContext` is the model. The comparison is a plain reference comparison either way.

For labels I match on the text the label shows. That is `Text` when it is set, or otherwise the concatenated span texts from `FormattedText.ToString()`. Link-style labels are often built from spans. I only accept a label that actually has a `TapGestureRecognizer`, so a plain caption with the same text as a list entry does not shadow that entry. I call `SendTapped(label)` on each tap recognizer of the label. That fires both the `Tapped` event and the recognizer's command with its parameter, just as a real tap does. The recognizers are copied with `ToList()` first, in case a handler changes the collection. I put the text lookup into a small helper next to `All` so that the match condition stays readable.

The order of the searches matters when texts collide. Buttons stay first and list entries stay last, so every line that taps a button today still picks the same target. Toolbar items and tappable labels come between them. A line that used to throw now finds something only if one of the new kinds matches. If none does, the exception and its text stay exactly as they are, and so does the Android-activity branch at the top. The doc comment at the head of the class describes "tap Text", and it has to name the new targets so that it stays true.

A test should pin down several things. One is a page with a toolbar item "Save" and no such button, where "tap Save" has to run the item's command. Another is a pushed page and the page beneath it both having an "Add" item, where only the shown page's command may run. A third is a label built from two spans with a tap recognizer, where tapping their joined text has to fire it. A fourth is a plain label without a recognizer, which must still give the "nothing to tap says" error.

@@ -20,7 +20,8 @@
     ///   Path=value   types a value into a bound property (Path=#n picks item n of the page's list)
     ///   Path [arg]   taps a bound command (or calls a method such as Items.LoadMoreAsync)
     ///   ?Path        prints a bound value
-    ///   tap Text     taps the button or list entry with that text (the menu, the logout button);
+    ///   tap Text     taps the button, toolbar item, tappable label or list entry with that text
+    ///                (the menu, the logout button, Save in the navigation bar, a link);
     ///                over an Android activity (the video call), the view with that id
     /// </summary>
     internal sealed class Screen : System.IO.TextReader
@@ -190,6 +191,25 @@
                 ((IButtonController)button).SendClicked();
                 return;
             }
+            // Toolbar items are not logical children of their page; the shown page's own come first.
+            var toolbarItem = elements.OfType<Page>()
+                .OrderBy(p => p == AndroidApp.ShownPage ? 0 : 1)
+                .SelectMany(p => p.ToolbarItems)
+                .FirstOrDefault(t => t.Text == text);
+            if (toolbarItem != null)
+            {
+                ((IMenuItemController)toolbarItem).Activate();
+                return;
+            }
+            // A label made tappable by a gesture (a link), whether its text is set whole or in spans.
+            var label = elements.OfType<Label>()
+                .FirstOrDefault(l => TextOf(l) == text && l.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            if (label != null)
+            {
+                foreach (var recognizer in label.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+                    recognizer.SendTapped(label);
+                return;
+            }
             foreach (var list in elements.OfType<ListView>())
             {
                 var item = list.ItemsSource?.Cast<object>().FirstOrDefault(i => i.GetType().GetProperty("Title")?.GetValue(i) as string == text);
@@ -204,5 +224,9 @@
 
         private static IEnumerable<Element> All(Element root) =>
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
+
+        /// <summary>The text a label shows: its Text, or the text of its spans.</summary>
+        private static string TextOf(Label label) =>
+            label.Text ?? label.FormattedText?.ToString();
     }
 }
